Verification accepts exactly one certificate and answers only true or false. While a signer is moving from one certificate to the next, documents signed with either are legitimate, so a caller must write its own loop and keep track of which certificate matched. We want to check a signed document against several candidate certificates in one call, tried in the order given, and get back the one that verifies it, or nothing if none does. A null entry among the candidates should be rejected wherever it stands. Existing signing and single-certificate verification must behave exactly as now.

Verify takes a signed document, one X509Certificate2 and an IXmlSignature, and its last statement hands the document and that certificate to the algorithm. The answer is a bool. That is enough when a signer has one certificate for good, but certificates expire and get replaced, and during the overlap two of them are valid for the same signer. The method has no way to express that, and a false from it does not say whether the document is bad or was merely signed with the other certificate.

A caller can work around this with a loop over Verify, and for a single check the loop is short. The trouble is that every caller would settle the small questions for itself: what an empty list means, what happens to a null in the list, whether the document is still checked when there is nothing to try, and how the matching certificate is remembered. Those rules belong next to Verify, which already decides what counts as a usable signed document.

I want the answer to be the certificate itself and not a bool. Once several certificates are acceptable, the one that matched is useful: it tells the caller whether the signer has switched yet, and so when the old certificate can be retired. A null result carries the same meaning as false does today, so nothing is lost for a caller that only needs a yes or no.

The obvious shape is a second Verify overload taking a sequence, but I decide against it. Any code or test that passes a bare null as the certificate argument would then match both overloads equally well and stop compiling. A separate name, FindVerifyingCertificate, avoids that and also describes the different return value. The assertion code calls Verify with issuer.VerifyCertificate and negates the result in an if; that call keeps its signature and its bool and needs no change.

The document checks at the top of Verify have to apply to the new method as well. If I simply looped over Verify, an empty candidate list would never reach them, and a null or childless document would quietly come back as "no match". So I move the two checks, with their comments, into a private CheckSignedDocument and call it first from both methods. In Verify they run at the same point as before, ahead of the check on verifying, with the same exception types, the same "signedDoc" parameter name and the same resource text.

For the candidates I take IEnumerable of X509Certificate2, so an array or a list works directly. That needs the System.Collections.Generic import, both for the parameter and for the list I copy it into. The copy has a purpose: the sequence may be lazily produced, and I want to read it once, look for nulls across all of it, and only then start verifying.

Checking for nulls up front makes the outcome independent of position. If the check sat inside the search, a list with a good certificate first and a null second would succeed for one document and throw for another, depending on who signed it. I report a null entry as ArgumentNullException with "candidates", the same form the file uses for a null argument. An ArgumentException with its own wording would call for another resource string, which is more than this case deserves.

Take a document signed with certificate B while the signer's accepted certificates are A and B. Today Verify with A gives false and Verify with B gives true, so the caller makes two calls and does its own bookkeeping. With the new method, candidates A then B give B back after the algorithm is asked twice; candidates B then A give B after one question, because List.Find stops at the first match. Candidates holding only A give null.

Now take the awkward inputs. An empty candidate list with a proper document gives null, since no certificate verified it. The same empty list with a new XmlDocument that has no children throws ArgumentException with the DocNodeAndChildrenRequired text, just as Verify does for that document. The pair B then null throws ArgumentNullException for "candidates" even though B would have matched.

Exceptions from the algorithm need a decision. The comment above the return in Verify says they pass through, and I keep that rule: if the algorithm throws for one candidate, the search ends there and the caller sees the exception. Swallowing it and moving on would turn a malformed document into an ordinary "no match". Whether a particular algorithm throws or returns false for a certificate with a different kind of key still has to be checked, so the method's documentation says plainly that an exception ends the search. I also assume that an algorithm's Verify only reads the document, which is probably so, since the same document goes to each candidate in turn.

Tests should use a small fake IXmlSignature that records the certificates it is asked about. They should pin the order of attempts, the stop at the first match, null for no match and for an empty list, the rejection of a null entry before the fake is called at all, and an exception from the fake reaching the caller. For Verify, a null document and a childless one should still throw what they throw now, including when the certificate is null too, because that is what shows the moved checks still come first.

@@ -1,13 +1,15 @@
 namespace Obrotro.DeliveryServices.Security.Cryptography.Signature
 {
     using System;
+    using System.Collections.Generic;
     using System.Xml;
     using Obrotro.DeliveryServices.Security.Properties;
     using System.Security.Cryptography.X509Certificates;
 
     /// <summary>
     /// This class provides static methods to sign Xml documents and to 
-    /// verify those signatures.
+    /// verify those signatures, against one certificate or against several
+    /// candidates.
     /// </summary>
     public static class SignXml
     {
@@ -55,7 +57,26 @@
         }
 
         /// <summary>
-        /// Verifies the signature of the specified signed document.
+        /// Rejects a signed document that is null or empty, before any certificate is tried.
+        /// </summary>
+        private static void CheckSignedDocument(XmlDocument signedDoc)
+        {
+            // A null document is rejected before the child-node check reads it.
+            if (signedDoc == null)
+            {
+                throw new ArgumentNullException("signedDoc");
+            }
+
+            // This check must be here, because the verify accountrements only look for signature references
+            // pointing to the document element - so an empty document is considered invalid.
+            if (!signedDoc.HasChildNodes)
+            {
+                throw new ArgumentException(Resources.DocNodeAndChildrenRequired);
+            }
+        }
+
+        /// <summary>
+        /// Verifies the signature of the specified signed document against a single certificate.
         /// </summary>
         /// <param name="signedDoc">The signed doc.</param>
         /// <param name="verifying">The certificate to verify with.</param>
@@ -67,18 +88,7 @@
         /// <exception cref="ArgumentException">signedDoc is invalid.</exception>
         public static bool Verify(XmlDocument signedDoc, X509Certificate2 verifying, IXmlSignature xmlSignatureAlgorithm)
         {
-            // A null document is rejected before the child-node check reads it.
-            if (signedDoc == null)
-            {
-                throw new ArgumentNullException("signedDoc");
-            }
-
-            // This check must be here, because the verify accountrements only look for signature references
-            // pointing to the document element - so an empty document is considered invalid. 
-            if (!signedDoc.HasChildNodes)
-            {
-                throw new ArgumentException(Resources.DocNodeAndChildrenRequired);
-            }
+            CheckSignedDocument(signedDoc);
 
             if (verifying == null)
             {
@@ -94,5 +104,43 @@
             // out, and exceptions from the algorithm pass through.
             return xmlSignatureAlgorithm.Verify(signedDoc, verifying);
         }
+
+        /// <summary>
+        /// Finds which of several certificates verifies the signature of the specified signed document.
+        /// An exception from the algorithm ends the search and passes through.
+        /// </summary>
+        /// <param name="signedDoc">The signed doc.</param>
+        /// <param name="candidates">The certificates to verify with, tried in order.</param>
+        /// <param name="xmlSignatureAlgorithm">Xml signing implementation.</param>
+        /// <returns>The first certificate that verifies the signature, or <c>null</c> if none does.</returns>
+        /// <exception cref="ArgumentNullException">One of the arguments or candidates was null.</exception>
+        /// <exception cref="ArgumentException">signedDoc is invalid.</exception>
+        public static X509Certificate2 FindVerifyingCertificate(XmlDocument signedDoc, IEnumerable<X509Certificate2> candidates, IXmlSignature xmlSignatureAlgorithm)
+        {
+            CheckSignedDocument(signedDoc);
+
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            // Copied first, so a null entry is rejected wherever it stands, before any verifying.
+            List<X509Certificate2> ordered = new List<X509Certificate2>(candidates);
+            if (ordered.Contains(null))
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            if (xmlSignatureAlgorithm == null)
+            {
+                throw new ArgumentNullException("xmlSignatureAlgorithm");
+            }
+
+            // Find stops at the first match and gives null when there is none.
+            return ordered.Find(delegate(X509Certificate2 candidate)
+            {
+                return xmlSignatureAlgorithm.Verify(signedDoc, candidate);
+            });
+        }
     }
 }
